Creating a key pair for an elliptic-curve algorithm makes callers pass the curve's exact bit count, although the algorithm name already fixes it; P-521 is easy to get wrong. Let a key size of 0 mean the curve's own size. Other sizes, and RSA, stay as they are.

For the EC names, CreateKeyPair takes the curve's bit count from GetKeyBits and compares it with the caller's keySize. The provider is already bound to one algorithm name, so the argument adds no information: there is one right value, and anything else is an error. Each caller therefore has to keep its own table from name to size, and the odd entry is 521, which is easily written as 512. I want a way to say "whatever this curve uses", and 0 is free for that because no curve has that size and today it is always refused.

I replace the 0 with keyBits right after GetKeyBits returns, ahead of the comparison. The existing check then runs unchanged on a real value, and whatever reads keySize later in that branch, the performance log included, gets the actual size and not 0. Loosening the comparison to let 0 through would also work, but it would leave a meaningless 0 in the variable. Ignoring keySize altogether for EC names would hide real mistakes, such as asking for 256 on a P-384 provider.

With EcdsaP384Sha384, keySize 0 currently fails the comparison, since 384 is not 0, and throws "Invalid key size, expected 384." With the new lines keySize becomes 384, the comparison passes and a P-384 pair is created. With keySize 256 the substitution does not apply, so the same exception is still thrown. The cost is that a caller who passes 0 by accident no longer gets an error, but the curve comes from the name, so the key is the one that name calls for.

RSA names carry no size, so 0 gets no special meaning there and still goes to RSACryptoServiceProvider as it is; the summary should say so. The comment on GetKeyBits also needs to mention its second purpose. A test should pin 0 for all six EC names, the exact sizes, and a mismatch such as 512 on P-521 still throwing.

@@ -96,9 +96,11 @@
         }
 
         /// <summary>
-        /// For the EC names, keySize must equal the curve's bit count from GetKeyBits: 256, 384 or
-        /// 521, so P-521 callers pass 521. For the RSA names, keySize goes unchecked to
-        /// RSACryptoServiceProvider. Any other name throws NotSupportedException.
+        /// For the EC names, keySize must be 0 or equal the curve's bit count from GetKeyBits: 256,
+        /// 384 or 521, so P-521 callers pass 521 or 0. A keySize of 0 stands for the curve's own
+        /// size. For the RSA names, keySize goes unchecked to RSACryptoServiceProvider, and 0 has
+        /// no special meaning here because the name does not fix a size. Any other name throws
+        /// NotSupportedException.
         /// </summary>
         public ICryptographicKey CreateKeyPair(UInt32 keySize)
         {
@@ -110,6 +112,14 @@
                 string.Equals(_algorithm, KeyAgreementAlgorithmNames.EcdhP521Sha512, StringComparison.OrdinalIgnoreCase))
             {
                 int keyBits = GetKeyBits(_algorithm);
+                // The algorithm name already fixes the curve, so 0 asks for the curve's own size.
+                // It is replaced before the check, so the performance log below also records the
+                // real size.
+                if (keySize == 0)
+                {
+                    keySize = (UInt32)keyBits;
+                }
+
                 // For example, EcdsaP384Sha384 with keySize 256 throws "Invalid key size, expected
                 // 384." before any key is generated.
                 if ((UInt32)keyBits != keySize)
@@ -376,8 +386,8 @@
         }
 
         /// <summary>
-        /// Gives the curve's bit size for each EC name. Only CreateKeyPair uses it, to check the
-        /// requested keySize.
+        /// Gives the curve's bit size for each EC name. Only CreateKeyPair uses it, to replace a
+        /// keySize of 0 and to check any other requested keySize.
         /// </summary>
         private int GetKeyBits(string algorithm)
         {
